A click on any row of a chart popup menu always closes the menu once the row's handler has run. That is awkward for toggle-style entries, such as switching several series or options on and off, because the user has to reopen the menu for every toggle. Rows should be able to opt into keeping the menu open after a click: the handler still runs on each press-and-release, but the menu stays up. Existing rows must behave exactly as they do now, so the default remains close-on-click. The class header comment should describe the new behaviour.

Today the release handler, ChartMenuItem_MouseLeftButtonUp, checks _isMouseDown. If the press began on the row, it invokes _onClick when one is present and then calls _popupMenu.ClosePopup() with no condition. It then resets _isMouseDown to false. The class has no state of its own that could stop the close, so every row dismisses the menu. The header comment describes that fixed behaviour too: the row "runs the supplied handler and then closes the owning menu".

The need comes from what these rows are for. A chart menu often holds on/off entries. Closing after every click forces a reopen per toggle, and there is nothing a caller can pass today to avoid it. The fix belongs in this class because the close decision is made here and only here.

The code suggests two shortcuts, and I reject both. One is to treat a null onClick as "stay open". But null-handler rows already have a defined meaning: they never highlight, and they still close the menu on click. Reusing null would change that behaviour and also leave a stay-open row with nothing to run, which defeats the point. The other is to add a parameter to the AddItem overloads in PopupMenu. That belongs to another class, and PopupMenu probably already has an AddItem(ChartMenuItem item) overload that accepts a prebuilt row and calls SetPopupMenu on it. So a caller can build a row with the option set and hand it over, without any change outside this class.

So I give the row a public StaysOpenOnClick boolean property that defaults to false. I also add two constructor overloads that take the flag as a trailing parameter: one with text and handler only, and one with text, image and handler. They chain into the existing constructors, so InitializeComponent, the handler wiring and the icon sizing still happen in one place. The text-only overload passes null for the image through the four-argument one, which mirrors how the existing two-argument constructor forwards to the three-argument one. The new overloads do not clash with the existing calls, because an EventHandler argument never converts to bool. The property is settable after construction as well, so a caller holding an existing row can flip it.

In the release handler, the handler call stays as it is, and ClosePopup runs only when StaysOpenOnClick is false. _isMouseDown is still reset afterwards, so each click needs a fresh press on the row. I also correct the comment there. Its claim that the menu closes even without a handler is now only true unless the flag is set. I note that a row that stays open keeps its hover layer, because the pointer is still over it and no MouseLeave has fired. The header comment gains a clause about rows that keep the menu open.

Two examples. Take a row built with a handler that toggles a series, with the flag at its default of false. Press and release run the handler once and call ClosePopup, exactly as now. Build the same row with staysOpenOnClick true and click it twice. The handler runs twice, ClosePopup is never called, Hover stays Visible throughout, and _isMouseDown is false after each release. A row with a null handler and the flag set does nothing visible on click: it never highlights, runs nothing and does not close the menu. That is consistent, if unusual.

On edge cases: a release without a preceding press on the row still does nothing, because the _isMouseDown guard is untouched. A stay-open row never touches _popupMenu on release, so it does not depend on SetPopupMenu having run. Close-on-click rows still do, as before. Whether the mouse-up bubbles further up to the popup and closes it there is probably not the case, since closing is driven from this handler. That still has to be checked against PopupMenu.

A test should pin down four things. A default row still closes its menu after a press and release. A row with the flag set invokes its handler on every click but never closes the menu. Flipping the property after construction takes effect on the next click. A release with no prior press does nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * A clickable row for a PopupMenu. It shows a text label with an optional 16×16 icon and a hover
  * layer while the pointer is over it. A left press followed by a release on the row runs the
- * supplied handler and then closes the owning menu. The owner is set through SetPopupMenu, which
- * every PopupMenu.AddItem overload calls before adding the row.
+ * supplied handler and then closes the owning menu, unless the row is marked to keep the menu
+ * open so that toggle-style rows can be clicked one after another. The owner is set through
+ * SetPopupMenu, which every PopupMenu.AddItem overload calls before adding the row.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class ChartMenuItem : UserControl
     {
+        public ChartMenuItem(string txt, EventHandler onClick, bool staysOpenOnClick):this(txt,null,onClick,staysOpenOnClick)
+        {
+        }
+
+        public ChartMenuItem(string txt, ImageSource image, EventHandler onClick, bool staysOpenOnClick):this(txt,image,onClick)
+        {
+            StaysOpenOnClick = staysOpenOnClick;
+        }
+
         public ChartMenuItem(string txt, EventHandler onClick):this(txt,null,onClick)
         {
             
@@ -56,6 +66,13 @@
         private System.EventHandler _onClick;
         private PopupMenu _popupMenu;
 
+        /// <summary>
+        /// When true, a click on this row runs its handler but leaves the owning menu open, so
+        /// toggle-style rows can be clicked one after another. Defaults to false, which closes
+        /// the menu after every click.
+        /// </summary>
+        public bool StaysOpenOnClick { get; set; }
+
         internal void HideHover()
         {
             Hover.Visibility = Visibility.Collapsed;
@@ -93,12 +110,14 @@
         {
             if (_isMouseDown)
             {
-                // This runs only after a press that began on this row. The menu closes even
-                // without a handler, so _popupMenu must already be set.
+                // This runs only after a press that began on this row. Unless StaysOpenOnClick
+                // is set, the menu closes even without a handler, so _popupMenu must already be
+                // set. A row that stays open keeps its hover, since the pointer is still over it.
                 if (_onClick != null)
                     _onClick(this, e);
 
-                _popupMenu.ClosePopup();
+                if (!StaysOpenOnClick)
+                    _popupMenu.ClosePopup();
             }
             _isMouseDown = false;
         }
